The door panel's guiding finger hint plays only once per panel instance. If the player closes the door panel without drawing and comes back later, the hint is gone for good, even though the puzzle is still unsolved. Even if it were allowed to play again, it would start wherever the last run left the finger and the line. It would also ignore whether the door is already solved. The hint should replay cleanly from its starting pose each time an unsolved door is opened with its prerequisites met. It should never appear once the door is solved, whether by drawing or by paying to skip.

Today the hint is started from showInvincibilityObject whenever the cabinet and powder flags are saved. StartfingerAnimation then refuses to do anything a second time, because m_isFingerPlayed is set on the first call and nothing in the class ever clears it. The first open after the prerequisites are met shows the hint. Every later open of the same panel instance shows nothing. That is the wrong way round for a guide: the players who keep coming back without drawing are exactly the ones who need it again.

Removing the once-only flag on its own would not work. After a run, the finger's local x sits at 56 from DOLocalMoveX. The line's fill is reset to 0 only by the last callback, and only if the sequence got that far. If DrawSpell began a drag, StopfingerAnimation completed the sequence and then called Hide on both images. If InitSpell ran, it called SetActive(false) on both game objects. A replayed sequence built from that state would slide the finger from 56 to 56. It might also fade images that are inactive or hidden. So a replay needs an explicit reset: both images active and shown, alpha 0, fill 0, and the finger back at its original x.

The original x is not stored anywhere, so I keep it myself. I capture it lazily on the first call to StartfingerAnimation. At that point no sequence has ever run on this instance, so the finger is still where the layout put it. A small flag records that the value has been taken, so later calls never overwrite it with a position a previous run left behind. That flag takes the place of m_isFingerPlayed. Taking the value in Init instead would also work on the first pass. But it would rely on Init never running again after a sequence has moved the finger, and I have no reason to trust that.

The second weakness is in how the sequence fades out. The callback after the 0.5 s pause starts m_fingerImage.DOFade(0, 1) and m_lineImage.DOFade(0, 1) as free tweens outside fingerSeq. Killing fingerSeq never reaches them. Once the hint can restart, a restart shortly after that callback fires would leave a stray fade-out from the old run fighting the new fade-in. I move both fades into the sequence: Append the finger fade-out after the interval, then Join the line fade-out. Both then run from 3.5 s to 4.5 s. The callback that resets the fill lands at 4.5 s, which is where the old one-second AppendInterval ended. The loop stays 4.5 s long, and SetLoops(2) still gives two passes. Now one Kill stops everything the hint started.

A restart uses Kill() without completing rather than Complete(). Completing would snap the finger to 56 and the line to full fill just before I reset them, which is wasted work and a visible flicker. The doc comment on fingerSeq says a later start completes an earlier run, and that is no longer true, so it changes to say the run is killed.

The third point is the solved state. showInvincibilityObject still activates m_invincibilityObject and turns off raycastTarget on m_closeDoorImage whenever the two prerequisite flags are saved. I leave those two effects alone, since the dropper must stay reachable after the door is solved. Only the hint start moves behind a check that GameDataManager.GetOperationData(m_OpreationName) is false. This is the same flag Open already uses to hide the skip image, so "solved" means the same thing in both places.

A solved door should also end a hint that is currently running. Skip saves the operation while the panel is open, and the sequence may be mid-loop at that moment. InitSpell hides the hint images on every call, but it never touches the sequence itself. DrawSpell calls StopfingerAnimation before InitSpell, so the drawing path is probably covered already. InitSpell is public, though, and Skip has no such cover. Both places therefore call StopfingerAnimation right after they save the operation and hide the skip image. The rest of those two methods keeps its current order and results: the gold check, the Window_CW shortage path, the cost of 3, and the per-spell prerequisites.

That makes StopfingerAnimation reachable when no hint has started. Examples are a Skip on a door whose cabinet or powder flag is missing, or a drag before the prerequisites are met. It now kills fingerSeq only when it exists and clears the field afterwards. Kill(true) keeps its meaning: completing jumps every nested tween to its end value, and Hide then runs on both images. With the fades inside the sequence, completion now also leaves both alphas at 0 instead of 1. The next start overwrites those values anyway, and its comment is rewritten to describe this.

I also considered restarting the same sequence with Restart() instead of building a new one, marking it SetAutoKill(false). That would keep one long-lived tween per panel. But it would still need the manual image reset, because Hide and SetActive(false) act on objects the sequence does not own. It would also make the Kill(true) in StopfingerAnimation destroy the only instance. Building a fresh sequence each time is simpler and matches what the code already does.

For the reset itself I add a small private helper. It sets the image's game object active, calls Show, and then forces the colour's alpha to 0. It calls Show because StopfingerAnimation hides through Hide, and it calls SetActive because InitSpell hides through SetActive(false). Both paths have to be undone before the fades mean anything. The helper sets alpha after Show so that the fade-in always starts from fully transparent.

Here is an example. Suppose the prerequisites are met, the door is unsolved, and the finger's layout x is some value X. On the first open, both versions fade the line in over 0–1 s and the finger over 1–2 s, and slide the finger from X to 56 over 2–3 s. The player closes the panel without drawing and opens it again. Today nothing plays, because m_isFingerPlayed is true. Under the new lines, any leftover sequence is killed, the finger goes back to X, both alphas drop to 0 and the fill to 0, and the same 4.5 s pass runs twice again.

A second example: the player draws all three spells, or pays 3 gold through Skip, and opens the door later. Today, if the hint had not yet played on that instance, it would play on the solved door. Under the new lines the dropper object still appears and the close image still ignores raycasts, but no hint starts. A Skip while the hint is running now kills the sequence and hides both images at once.

A test should pin several things down. After a second Open on an unsolved door with both prerequisite flags saved, fingerSeq runs again and the finger's local x equals the value from before the first run. After Skip, or after InitSpell completes the third spell, a further Open starts no hint. Calling StopfingerAnimation or Skip on a panel that never started a hint must not throw. Existing expectations such as the skip image being inactive after Skip are untouched, since nothing changes that line.

@@ -2,8 +2,9 @@
  * Door panel for a three-spell drawing puzzle. DrawSpell reports each recognised shape through
  * InitSpell. InitSpell records the spell as a saved operation flag, shows its two images, and
  * saves the panel's own operation once all three spells exist. Init restores images for spells
- * drawn earlier. Open reveals the dropper object once the cabinet and powder flags are saved and
- * starts a guiding finger hint, and Skip buys completion with gold.
+ * drawn earlier. Open reveals the dropper object once the cabinet and powder flags are saved and,
+ * while the door is unsolved, replays a guiding finger hint from its starting pose. Skip buys
+ * completion with gold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +23,10 @@
     public Image m_fingerImage;
     //黑线
     public Image m_lineImage;
-    //是否播放过动画
-    private bool m_isFingerPlayed;
+    //whether the finger's starting x has been recorded
+    private bool m_isFingerPoseSaved;
+    //finger's local x before any hint run moved it
+    private float m_fingerStartX;
     //无敌滴管对象
     public GameObject m_invincibilityObject;
     //点击关闭滴管按钮
@@ -32,8 +35,8 @@
     public Image m_skipImage;
 
     /// <summary>
-    /// Kept so a later start can complete an earlier run and StopfingerAnimation can kill it when a
-    /// drag begins.
+    /// Kept so a later start can kill an earlier run before replaying, and StopfingerAnimation can
+    /// kill it when a drag begins or the door is solved.
     /// </summary>
     Sequence fingerSeq = null;
 
@@ -76,8 +79,12 @@
         if (GameDataManager.GetOperationData("M2WoodenCabinetPane") && GameDataManager.GetOperationData("M2UserPowderButton"))
         {
             m_invincibilityObject.SetActive(true);
-            //开始手指动画
-            StartfingerAnimation();
+            // The hint only guides an unsolved door; once the operation is saved it stays hidden.
+            if (!GameDataManager.GetOperationData(m_OpreationName))
+            {
+                //开始手指动画
+                StartfingerAnimation();
+            }
             //关闭门打开滴管面板
             m_closeDoorImage.raycastTarget = false;
         }
@@ -85,47 +92,71 @@
 
     private void StartfingerAnimation()
     {
-        // m_isFingerPlayed is never cleared in this class, so the hint plays at most once per
-        // panel instance even if Open runs again.
-        if (!m_isFingerPlayed)
-        {
-            m_isFingerPlayed = true;
-            if (fingerSeq != null)
-            {
-                fingerSeq.Complete();
-            }
-
-            // Each loop runs as follows: the line fades in over 0–1 s and the finger fades in over
-            // 1–2 s. From 2–3 s the finger slides to local x 56 while the line fills (inserted at
-            // 2). A 0.5 s pause ends at 3.5 s, and the callback starts 1 s fade-outs outside the
-            // sequence. After another 1 s the fill resets to 0 for the next pass, so SetLoops(2)
-            // gives two 4.5 s passes.
-            fingerSeq = DOTween.Sequence();
-            fingerSeq.Insert(0, m_lineImage.DOFade(1, 1));
-            fingerSeq.Append(m_fingerImage.DOFade(1, 1));
-            fingerSeq.Append(m_fingerImage.rectTransform.DOLocalMoveX(56, 1));
-            fingerSeq.Insert(2, m_lineImage.DOFillAmount(1, 1));
-            fingerSeq.AppendInterval(0.5f);
-            fingerSeq.AppendCallback(delegate ()
-            {
-                m_fingerImage.DOFade(0, 1);
-                m_lineImage.DOFade(0, 1);
-            });
-            fingerSeq.AppendInterval(1);
-            fingerSeq.AppendCallback(delegate ()
-            {
-                m_lineImage.fillAmount = 0;
-            });
-            fingerSeq.SetLoops(2);
-        }
+        // Every open of an unsolved door replays the hint, so a run still in progress is killed
+        // without completing and both images are put back to their starting pose first.
+        if (fingerSeq != null)
+        {
+            fingerSeq.Kill();
+            fingerSeq = null;
+        }
+
+        RectTransform fingerRect = m_fingerImage.rectTransform;
+        // The first call happens before any run has moved the finger, so its x is the layout's.
+        if (!m_isFingerPoseSaved)
+        {
+            m_isFingerPoseSaved = true;
+            m_fingerStartX = fingerRect.localPosition.x;
+        }
+        Vector3 fingerPos = fingerRect.localPosition;
+        fingerPos.x = m_fingerStartX;
+        fingerRect.localPosition = fingerPos;
+        ResetHintImage(m_fingerImage);
+        ResetHintImage(m_lineImage);
+        m_lineImage.fillAmount = 0;
+
+        // Each loop runs as follows: the line fades in over 0–1 s and the finger fades in over
+        // 1–2 s. From 2–3 s the finger slides to local x 56 while the line fills (inserted at
+        // 2). A 0.5 s pause ends at 3.5 s, then both images fade out together over 1 s inside
+        // the sequence, so killing it stops them too. At 4.5 s the fill resets to 0 for the next
+        // pass, so SetLoops(2) gives two 4.5 s passes.
+        fingerSeq = DOTween.Sequence();
+        fingerSeq.Insert(0, m_lineImage.DOFade(1, 1));
+        fingerSeq.Append(m_fingerImage.DOFade(1, 1));
+        fingerSeq.Append(fingerRect.DOLocalMoveX(56, 1));
+        fingerSeq.Insert(2, m_lineImage.DOFillAmount(1, 1));
+        fingerSeq.AppendInterval(0.5f);
+        fingerSeq.Append(m_fingerImage.DOFade(0, 1));
+        fingerSeq.Join(m_lineImage.DOFade(0, 1));
+        fingerSeq.AppendCallback(delegate ()
+        {
+            m_lineImage.fillAmount = 0;
+        });
+        fingerSeq.SetLoops(2);
+    }
+
+    //make a hint image visible again, starting fully transparent
+    private void ResetHintImage(Image image)
+    {
+        // InitSpell hides through SetActive(false) and StopfingerAnimation through Hide, so both
+        // are undone before the fade-in starts from alpha 0.
+        image.gameObject.SetActive(true);
+        image.Show();
+        Color color = image.color;
+        color.a = 0;
+        image.color = color;
     }
 
     //杀死动画
     public void StopfingerAnimation()
     {
-        // Kill(true) completes the sequence first, so its tweens jump to their end values before
-        // both images are hidden.
-        fingerSeq.Kill(true);
+        // Kill(true) completes the sequence first, so its tweens (the fade-outs included) jump to
+        // their end values before both images are hidden; the next start resets them. No hint
+        // may exist yet, for example when the door is solved or its prerequisites are missing.
+        if (fingerSeq != null)
+        {
+            fingerSeq.Kill(true);
+            fingerSeq = null;
+        }
         m_fingerImage.Hide();
         m_lineImage.Hide();
     }
@@ -164,6 +195,8 @@
         {
             SaveOperation();
             m_skipImage.gameObject.SetActive(false);
+            // A solved door no longer needs the hint.
+            StopfingerAnimation();
         }
     }
 
@@ -181,6 +214,8 @@
         GameDataManager.Gold -= neednum;
         SaveOperation();
         m_skipImage.gameObject.SetActive(false);
+        // A skipped door is solved, so a hint still running is stopped as well.
+        StopfingerAnimation();
 
     }
 
